Deleting a category today removes only the category record. Items that still belong to it are left pointing at nothing, and its variant configuration stays behind for a category that no longer exists. Deletion should be refused while items use the category, with a message saying how many. When it does go ahead, the category's department assignments and variant attributes should go with it, all or nothing.

deleteCategoryMaster runs a single DELETE on CATEGORY by CATEGORYID and looks only at the affected row count: 0 becomes "Category not found", anything else "Category deleted". Nothing asks whether MENUITEM rows still carry that ID in MCAT, and nothing touches CATEGORYCONFIG or CATEGORYCONFIGDETAIL. Unless the database has constraints of its own, which would still have to be checked, a delete can orphan both items and configuration while the user is told all went well.

I treat the two kinds of leftovers differently. Items are real stock data, so their presence should block the delete and the answer should give the number, which tells the user what to reassign first. Configuration rows mean nothing without the category, so they should go with it. Refusing on configuration as well would be awkward: the saves swap rows per key named in the request, so a category with no attributes left could probably never be expressed, and it would become undeletable. I could clear MCAT on the items instead, but silently altering items is a worse surprise than a refusal.

Several statements now belong together, so I open the connection and use one transaction, as the configuration saves do. The configuration deletes come before the category delete, so a foreign key towards CATEGORY, if there is one, does not get in the way. If any statement throws, or a return happens before Commit, disposing the transaction rolls back whatever was done. The check and the delete do not take extra locks, so an item assigned to the category at the very same moment could still slip through; I accept that for a master-data screen.

Take category C1 with three items. Under the present lines the DELETE affects one row and the answer is "Category deleted". Under the new ones the count is 3 and the answer is status error with "Category is used by 3 item(s)", nothing removed. For an ID C9 that is not in CATEGORY, both give "Category not found". I keep that even if stray items or configuration rows still name C9: the count joins to CATEGORY and so yields 0, and the zero row count from the last DELETE returns before Commit, leaving the stray configuration in place.

The count covers every MENUITEM row naming the category, whatever its kind, because any of them would be orphaned. This assumes MCAT and the configuration's CATEGORY column hold the CATEGORYID, which is probably so but worth confirming against the schema. CategoryController awaits this method with the same arguments, so its call needs no change; it simply may receive one more error text. Tests should pin down the refusal with its count and untouched rows, a successful delete that clears both configuration tables for that category only, and the unknown ID that changes nothing. The description at the top of the file should mention the new rule too.

@@ -4,8 +4,9 @@
  * callback that gets a connection from Run. Reads return FunctionResponse with the rows in result;
  * the configuration reads also put a second row set in result2. The two configuration saves share
  * Replace, which swaps out every row of each key the request names in one transaction and leaves
- * keys not named untouched. getMCAT alone opens its own SqlConnection synchronously and turns any
- * exception into an error response.
+ * keys not named untouched. deleteCategoryMaster refuses a category that items still use, and
+ * otherwise removes it and its configuration in one transaction. getMCAT alone opens its own
+ * SqlConnection synchronously and turns any exception into an error response.
  */
 using Dapper;
 using ImsPosLibraryCore.Models;
@@ -76,14 +77,31 @@
             return _dbConnectionInfo.SaveInDatabase(conUser, param, "[dbo].[CATEGORY]", "CATEGORYID", "Category");
         }
 
+        /// <summary>
+        /// Deletes the category and its variant configuration, unless items still use it.
+        /// </summary>
         public Task<FunctionResponse> deleteCategoryMaster(ConnectingUser conUser, FunctionRequest<CATEGORY> param)
         {
             return _dbConnectionInfo.Run(conUser, async con =>
             {
-                // ExecuteAsync returns the affected row count, so 0 means no category had that ID.
-                int rows = await con.ExecuteAsync("DELETE FROM [dbo].[CATEGORY] WHERE [CATEGORYID] = @CATEGORYID", new { param.data.CATEGORYID });
-                if (rows == 0)
-                    return new FunctionResponse { status = "error", result = "Category not found" };
+                var id = new { param.data.CATEGORYID };
+                con.Open();
+                // Every return before Commit disposes the transaction and so rolls it back.
+                using (var tran = con.BeginTransaction())
+                {
+                    // The join makes an unknown category count 0, so it is reported as not found
+                    // below even when stray items still name it.
+                    int items = await con.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM [dbo].[MENUITEM] M INNER JOIN [dbo].[CATEGORY] C ON C.[CATEGORYID] = M.[MCAT] WHERE C.[CATEGORYID] = @CATEGORYID", id, tran);
+                    if (items > 0)
+                        return new FunctionResponse { status = "error", result = "Category is used by " + items + " item(s)" };
+                    await con.ExecuteAsync("DELETE FROM [dbo].[CATEGORYCONFIGDETAIL] WHERE [CATEGORY] = @CATEGORYID", id, tran);
+                    await con.ExecuteAsync("DELETE FROM [dbo].[CATEGORYCONFIG] WHERE [CATEGORY] = @CATEGORYID", id, tran);
+                    // ExecuteAsync returns the affected row count, so 0 means no category had that ID.
+                    int rows = await con.ExecuteAsync("DELETE FROM [dbo].[CATEGORY] WHERE [CATEGORYID] = @CATEGORYID", id, tran);
+                    if (rows == 0)
+                        return new FunctionResponse { status = "error", result = "Category not found" };
+                    tran.Commit();
+                }
                 return new FunctionResponse { status = "ok", result = "Category deleted" };
             });
         }
